Saving a configuration or web query that the model already holds goes wrong. If that same configuration instance has AutoStart set, saving it switches its own flag off, so no configuration is left to auto-start. If a stored configuration or query was renamed before being saved again, it stays under its old name as well as the new one, and it then appears twice in listings. Re-saving a stored instance should keep its AutoStart flag and leave it under its current name only. That current name should also decide the key's casing.

PutConfiguration enforces a single AutoStart holder. When the incoming configuration has AutoStart set, it runs over _serverConfigurations.Values.ToList() and sets AutoStart to false on every entry. Only then does it assign the new configuration with _serverConfigurations[config.Name] = config. The comment describes this as clearing the flag on every stored configuration. It assumes the incoming object is not one of them.

That assumption fails whenever the instance reaching the model is one the model already holds. AllConfigurations hands out the live dictionary, and GetConfiguration returns the stored object, so an in-process caller can easily change a stored configuration and pass it back. WebModule passes instance.Config to PutConfiguration, and that is probably such an object in some setups. In that case the ForEach also hits the object being saved and switches its flag off. The assignment then stores a configuration that has lost the very flag it was saved with.

Take a configuration A with Name "Main" and AutoStart true, stored under "Main". A caller changes some other setting on A and calls PutConfiguration(A). Today the loop sets A.AutoStart to false, and "Main" maps to A with no auto-start anywhere in the model. With the fix, the loop skips any value that is ReferenceEquals to the incoming config. Any other instance still loses the flag, including an older, different object under the same name, so A keeps AutoStart true and stays the only holder.

The same aliasing causes a second problem with names. The dictionary key is copied from config.Name when the entry is stored, but DbConfiguration is mutable. If A's Name is changed to "Primary" and A is saved again, the indexer adds "Primary" and leaves "Main" in place. Both keys point at A. AllConfigurations().Values then yields A twice, and the admin server iterates that collection to build its list of databases, so it probably shows the database twice. HasConfiguration("Main") also keeps answering true for a name nobody uses any more.

A rename that changes only the case has a quieter version of this. The comparer is OrdinalIgnoreCase, so "main" overwriting "Main" goes through the existing entry and keeps the old key text. The key then disagrees with the object's Name. SetQuery has exactly the same shape for WebQuery objects in the inner dictionary keyed by query.Name, so a renamed query lingers under its old name in QueriesForType and GetQuery.

I want one rule for both kinds of entry. When an instance is saved, it is dropped from every key it currently sits under. Any other entry under its current name is dropped too, and then it is added under that name. I am putting this in one private generic helper that takes the dictionary, the name and the item. It finds the keys whose value is the same reference, removes them, removes the target name, and adds it again. Remove followed by Add means the stored key takes the casing of the current Name, which the plain indexer did only when adding a new key.

I considered matching by name instead of by reference. Comparing names cannot recognise a rename, because the old name is exactly what has been lost. Reference identity is the only thing the model can tie back to the stale key. When the saved object is a copy rather than the stored instance, which is probably what happens after a command crosses a serialization boundary, nothing matches by reference. Behaviour is then what it was: the entry under the name is replaced and AutoStart on all other instances is cleared.

Some edge cases stay as they were. A fresh instance under a new name is simply added. A different instance under an existing name replaces the old one and clears that old one's flag if the new one auto-starts. Queries are only de-duplicated inside the type they are being saved to. The type is a parameter and not part of the query, so a query instance stored under a second type is left alone there. Callers that change a stored object without saving it again still see the stale key until they save, and the AllConfigurations comment needs to say so. Its claim that changes go straight into the model is still true, but it should point out that renames only take effect through PutConfiguration.

The comments have to follow the behaviour. The header gains a sentence on re-saving moving an entry to its current name. The PutConfiguration comment must say "every other" configuration. The SetQuery comment should mention renamed queries. The one visible difference for callers is that after a re-save, keys follow the current Name, including its casing, and stale keys are gone. Lookups ignore case, so GetConfiguration and GetQuery with the old casing still find the entry.

A test should store a configuration with AutoStart true, save the same instance again, and assert the flag is still true. It should rename a stored configuration, save it, and check that HasConfiguration is false for the old name and that AllConfigurations holds exactly one entry. It should also check that the remaining key text matches the new Name after a case-only rename. A matching query test should rename a stored WebQuery, save it with SetQuery, and expect QueriesForType to return a single item.

@@ -1,7 +1,8 @@
 /*
  * OrigoDB model holding the admin server's state: the license, database configurations keyed by
  * name, saved web queries grouped by type and then by name, and one password hash. Configuration
- * names, query types and query names are looked up ignoring case.
+ * names, query types and query names are looked up ignoring case. Saving a configuration or query
+ * instance that is already stored moves it to its current name, dropping any older key for it.
  */
 #region
 
@@ -58,11 +59,18 @@
         public void PutConfiguration(DbConfiguration config)
         {
             // Only one configuration keeps AutoStart: saving one with the flag clears it on every
-            // stored configuration, including an older entry under the same name, before this one
-            // is stored under its Name.
+            // other stored configuration, including an older entry under the same name, before this
+            // one is stored under its Name. The instance being saved keeps its own flag even when
+            // it is already stored, for example after being changed through AllConfigurations().
             if (config.AutoStart)
-                _serverConfigurations.Values.ToList().ForEach(v => v.AutoStart = false);
-            _serverConfigurations[config.Name] = config;
+            {
+                foreach (var stored in _serverConfigurations.Values)
+                {
+                    if (!ReferenceEquals(stored, config))
+                        stored.AutoStart = false;
+                }
+            }
+            StoreUnderName(_serverConfigurations, config.Name, config);
         }
 
         public List<WebQuery> QueriesForType(string type)
@@ -85,11 +93,12 @@
         public void SetQuery(string type, WebQuery query)
         {
             // The inner dictionary is created on first use for a type; a query with an existing
-            // name replaces the old one.
+            // name replaces the old one, and a stored query instance that was renamed moves to its
+            // new name within this type.
             if (!_webQueries.ContainsKey(type))
                 _webQueries.Add(type, new Dictionary<string, WebQuery>(StringComparer.OrdinalIgnoreCase));
 
-            _webQueries[type][query.Name] = query;
+            StoreUnderName(_webQueries[type], query.Name, query);
         }
 
         public void RemoveQuery(string type, string name)
@@ -107,6 +116,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes made by a caller modify the model directly.
+        /// Renaming a stored configuration only moves it to its new key once it is passed to
+        /// PutConfiguration again.
         /// </summary>
         public Dictionary<string, DbConfiguration> AllConfigurations()
         {
@@ -131,5 +142,21 @@
                 return true;
             return HashUtility.Verify(password, _password, 8);
         }
+
+        private static void StoreUnderName<T>(Dictionary<string, T> entries, string name, T item) where T : class
+        {
+            // The instance is dropped from every key it is already stored under, so one renamed
+            // after being stored does not linger under its old name. Removing the entry for the
+            // name before adding it makes the key take the casing of the current name.
+            var previousKeys = entries
+                .Where(e => ReferenceEquals(e.Value, item))
+                .Select(e => e.Key)
+                .ToList();
+            foreach (var key in previousKeys)
+                entries.Remove(key);
+
+            entries.Remove(name);
+            entries.Add(name, item);
+        }
     }
 }
